Saving the in-memory database copies it page by page straight over the project's .sqlite file. If the process dies or the disk fills up partway through, the only copy on disk is left damaged. A damaged or non-database file then makes every later Open throw, so the project cannot be opened until someone deletes the file by hand.

Saves should never destroy the last good copy. Open should recover on its own: it should fall back to the previous good copy, or rebuild from scratch, instead of failing.

Right now the whole persistence story is two backup calls. Open copies the file into memory, and only when CheckVersion finds the expected user_version. SaveInternal copies memory back onto the file with BackupDatabase into "main", all pages in one step. The file named by _databaseFile is both the target of every save and the only thing Open ever reads. Nothing else is kept beside it.

That leaves two weak spots. The first is that SaveInternal writes over the live file in place. Any failure partway through leaves that single file in whatever state the interruption produced: a crash, a full disk, or the machine going down while Close is still saving. The second is how Open treats such a file. It opens a connection and immediately runs PRAGMA user_version through CheckVersion. On a file that is not a valid database, that query throws a SQLiteException. The surrounding catch closes _dbConnection and rethrows, and _isOpen stays false. The next Open takes the same path and fails again. A single bad save therefore turns into a project that never opens again.

So I want the save to be crash-safe, and I want Open to treat an unreadable file as just another "no usable snapshot" case. Today that case already exists for version mismatches: memory is left empty and InitDatabase builds the schema. The two halves belong together. A crash-safe save is worth little if Open cannot use what it leaves behind, and a lenient Open alone would silently throw away data that a safer save could have kept.

For the save I follow the usual temp-and-swap pattern, and every file stays next to the database file. SaveInternal backs memory up into _databaseFile plus a ".tmp" suffix. It runs PRAGMA quick_check on that copy while the connection is still open, then closes it. Only if the check says "ok" does the copy take the place of the real file. When the real file exists, File.Replace does this and moves the old file to _databaseFile plus ".bak". When the real file does not exist yet, File.Move does it. A leftover .tmp from an interrupted earlier save is deleted first, because nothing guarantees it is whole. If the fresh copy fails the check, it is deleted and an IOException is thrown. That leaves the main file and the .bak untouched.

I considered simpler alternatives. One is to keep writing in place but back the file up to .bak first with File.Copy. That costs a second full write of the file on every save and still leaves a window where the main file is half-written. Another is to wrap the backup in a transaction on the file side. The backup API already works that way internally, but it does not protect against the process dying, and it does nothing for a file that was damaged some other way. File.Replace gives a single call that swaps the new file in and keeps the previous one. The previous one is exactly the fallback Open needs.

On the Open side, loading moves into a helper that takes a path and reports whether it loaded. Open tries _databaseFile first and the .bak second, then falls back to InitDatabase as before. The helper returns false when the file is missing. Inside a try, it also returns false when CheckVersion rejects the file, or when the new CheckIntegrity finds quick_check not returning "ok". It returns false as well when any of that throws a SQLiteException. The backup into _dbConnection happens after the try, only once the checks have passed. This ordering matters. A rejected candidate never touches memory, so the second candidate and InitDatabase still find the empty database that InitDatabase's own comment expects. An error during the copy itself, after the checks have passed, is a genuine I/O problem. It still propagates through Open's existing catch, which closes the connection and rethrows as today.

A worked example uses filePath "C:\work" and projectName "Game". The paths become "C:\work\Game.sqlite", "C:\work\Game.sqlite.tmp" and "C:\work\Game.sqlite.bak". Suppose Game.sqlite currently holds a few garbage bytes. Today CheckVersion throws "file is not a database", Open closes the connection and rethrows, and that repeats on every call. With the new lines, the main candidate is skipped. If Game.sqlite.bak exists with user_version 11 and passes quick_check, it is loaded. If it does not, InitDatabase builds an empty schema. Either way _isOpen becomes true, and the next Close writes a good file over the garbage.

A second example covers the first Close of a brand new project. Today the backup creates Game.sqlite directly. Now the backup creates Game.sqlite.tmp, which passes quick_check and is moved to Game.sqlite, so no .bak exists yet. On the next Close, Game.sqlite exists, so File.Replace puts the new copy in place and turns the old one into Game.sqlite.bak. From then on every save leaves one previous generation behind.

The version rules stay as they were. A main file with an older user_version is still rejected. Its .bak was written by the same older program, so it almost always carries the same old version and is rejected too, and the schema is rebuilt, which is the intended upgrade path. The only new case is a .bak carrying the current version while the main file does not. Loading that is correct, since it is a complete database of the current schema.

Some smaller points. GetConnectionString now takes the path as a parameter instead of reading _databaseFile. It is private, and the two callers are the load helper and SaveInternal, which need different paths. The connection string text is unchanged. The file-side connections are disposed before the file is deleted, moved or replaced, so no handle of ours stays on the temp file. The returns inside the using blocks still dispose the connection. The static _databaseFile is still shared between instances. The temp and backup names derive from it, so they follow the same "latest Open wins" rule that its comment already describes, and I extend that comment to say so.

Callers will notice a few things. A project directory gains a .bak file after the second save. Open no longer throws for a damaged file. A save that cannot swap files in, for example because the target is locked, now fails with an IOException from File.Replace, where before it failed with a SQLiteException from the backup. In both cases Close leaves _isOpen true and the connection open, because SaveInternal still runs before those lines. The library manager only calls Open and Close, and the storage tests open "Scripts", close, reopen and close again. All of that keeps working, and the second open now reads the swapped-in file.

Tests should pin down several behaviours. Open must succeed on a directory whose Scripts.sqlite is arbitrary non-database bytes. After two Open/Close cycles, Scripts.sqlite.bak must exist and Scripts.sqlite.tmp must not. If the main file is corrupted while a good .bak exists, the next Open must bring back the rows saved earlier rather than an empty schema. A stale Scripts.sqlite.tmp planted before Close must be gone afterwards. And a main file with a different user_version must still lead to a fresh schema rather than being loaded.

Finally, the comments need to stay honest. The header describes the fallback order and the temp-and-swap save. The SaveInternal summary no longer claims the file's contents are replaced in place. A short summary on Save says that the previous file survives as the backup. The version-mismatch comment from Open moves with the loading code into the helper and now mentions the next candidate.

@@ -1,8 +1,10 @@
 /*
  * Keeps the working database in a shared-cache in-memory SQLite connection and mirrors it to a
- * .sqlite file on disk. Open points the file path at the project. It then either copies a file
- * with the matching user_version into memory, or builds the schema from scratch with InitDatabase.
- * Save and Close copy the memory database back over the file with the backup API. One lock object
+ * .sqlite file on disk. Open points the file path at the project. It then copies into memory the
+ * first of the file and its .bak sibling that is readable, has the matching user_version and
+ * passes a quick check, or builds the schema from scratch with InitDatabase when neither does.
+ * Save and Close write the memory database into a .tmp sibling with the backup API, check it, and
+ * only then swap it in place of the file, which keeps the previous file as the .bak. One lock object
  * serializes Open, Save and Close, and the _isOpen flag makes a repeated Open, or a Save or Close
  * before Open, do nothing.
  */
@@ -15,10 +17,13 @@
     {
         /// <summary>
         /// Static, so every instance shares this path; each Open overwrites it, and Save and Close
-        /// write to whatever path the latest Open set.
+        /// write to whatever path the latest Open set. The temp and backup files are derived from
+        /// it by appending _tempSuffix and _backupSuffix, so they follow the same rule.
         /// </summary>
         static string _databaseFile = "IntellisenseDatabase.sqlite";
         const long _databaseVersion = 11;
+        const string _tempSuffix = ".tmp";
+        const string _backupSuffix = ".bak";
 
         SQLiteConnection    _dbConnection;
         Object              _dbLock;
@@ -63,25 +68,13 @@
                     // extension.
                     _databaseFile            = Path.ChangeExtension(Path.Combine(filePath, projectName), ".sqlite");
 
-                    String connectionString  = GetConnectionString();
-                    Boolean snapshotLoaded   = false;
-
-                    if (File.Exists(_databaseFile))
+                    // The main file is preferred; the backup kept by the previous save is the
+                    // fallback when the main file is missing, outdated or damaged.
+                    Boolean snapshotLoaded   = TryLoadSnapshot(_databaseFile);
+
+                    if (!snapshotLoaded)
                     {
-                        using (SQLiteConnection fileConnection = new SQLiteConnection(connectionString))
-                        {
-                            fileConnection.Open();
-                            // A version mismatch skips the copy, which leaves memory empty for
-                            // InitDatabase.
-                            if (this.CheckVersion(fileConnection))
-                            {
-                                // Copies the whole file into memory, schema included, so it must not be
-                                // created again.
-                                fileConnection.BackupDatabase(_dbConnection, "main", "main", -1, null, 0);
-                                snapshotLoaded = true;
-                            }
-                            fileConnection.Close();
-                        }
+                        snapshotLoaded = TryLoadSnapshot(_databaseFile + _backupSuffix);
                     }
 
                     if (!snapshotLoaded)
@@ -102,6 +95,51 @@
             }
         }
 
+        /// <summary>
+        /// Copies the database at path into memory if it exists, carries the current user_version
+        /// and passes a quick integrity check. A file that cannot be read as a database counts as
+        /// not loaded instead of failing Open. Memory is only touched once every check has passed,
+        /// so a rejected file leaves it empty. Callers already hold _dbLock.
+        /// </summary>
+        private Boolean TryLoadSnapshot(String path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            using (SQLiteConnection fileConnection = new SQLiteConnection(GetConnectionString(path)))
+            {
+                try
+                {
+                    fileConnection.Open();
+
+                    // A version mismatch skips the copy, which leaves memory empty for the next
+                    // candidate file or for InitDatabase.
+                    if (!this.CheckVersion(fileConnection) || !this.CheckIntegrity(fileConnection))
+                    {
+                        return false;
+                    }
+                }
+                catch (SQLiteException)
+                {
+                    // Damaged or not a database at all: skip it like an outdated file.
+                    return false;
+                }
+
+                // Copies the whole file into memory, schema included, so it must not be
+                // created again. The checks passed, so an error here is a real I/O failure and
+                // propagates to Open.
+                fileConnection.BackupDatabase(_dbConnection, "main", "main", -1, null, 0);
+                fileConnection.Close();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the memory database to disk; the file it replaces is kept as the backup.
+        /// </summary>
         public void Save()
         {
             lock(_dbLock)
@@ -132,23 +170,52 @@
         }
 
         /// <summary>
-        /// Copies every page of the memory database (-1 means all at once) onto the file's main
-        /// database, replacing its previous contents. Callers already hold _dbLock.
+        /// Copies every page of the memory database (-1 means all at once) into a temp file next
+        /// to the database file, checks the copy, and only then swaps it in place of the file. The
+        /// file it replaces becomes the backup, so an interrupted or failed save never leaves the
+        /// last good copy damaged. Callers already hold _dbLock.
         /// </summary>
         private void SaveInternal()
         {
-            String connectionString = GetConnectionString();
-            using (SQLiteConnection fileConnection = new SQLiteConnection(connectionString))
+            String tempFile   = _databaseFile + _tempSuffix;
+            String backupFile = _databaseFile + _backupSuffix;
+            Boolean tempValid;
+
+            // A temp file left by an interrupted save is never trusted.
+            if (File.Exists(tempFile))
+            {
+                File.Delete(tempFile);
+            }
+
+            using (SQLiteConnection fileConnection = new SQLiteConnection(GetConnectionString(tempFile)))
             {
                 fileConnection.Open();
                 _dbConnection.BackupDatabase(fileConnection, "main", "main", -1, null, 0);
+                tempValid = CheckIntegrity(fileConnection);
                 fileConnection.Close();
             }
-        }
-
-        private String GetConnectionString()
-        {
-            return String.Format("Data Source={0};Version=3;PRAGMA journal_mode=WAL;", _databaseFile);
+
+            if (!tempValid)
+            {
+                // The existing file and its backup stay untouched.
+                File.Delete(tempFile);
+                throw new IOException(String.Format("Saving the database to {0} produced an unreadable copy.", _databaseFile));
+            }
+
+            if (File.Exists(_databaseFile))
+            {
+                // Swaps the new copy in and keeps the previous file as the backup in one call.
+                File.Replace(tempFile, _databaseFile, backupFile);
+            }
+            else
+            {
+                File.Move(tempFile, _databaseFile);
+            }
+        }
+
+        private String GetConnectionString(String path)
+        {
+            return String.Format("Data Source={0};Version=3;PRAGMA journal_mode=WAL;", path);
         }
 
         /// <summary>
@@ -246,5 +313,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Runs SQLite's quick check on the connection's main database; only a single "ok" counts
+        /// as intact.
+        /// </summary>
+        private Boolean CheckIntegrity(SQLiteConnection connection)
+        {
+            using (SQLiteCommand checkCommand = new SQLiteCommand("PRAGMA quick_check", connection))
+            {
+                Object result = checkCommand.ExecuteScalar();
+                return String.Equals(result as String, "ok", StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
